Today every message handed to the connected-sensor handler goes to the central server in one POST, however long the list is. A large backlog becomes one very large request. A single rejected or timed-out request then leaves every row in that backlog Failed or untouched. We want the list sent in groups of bounded size, 100 messages by default, with a way to choose another size when the handler is built. Each group should be posted and marked Done or Failed on its own, so one bad group no longer decides the outcome for all the others.

Right now ProcessQueuesInBulkAsync takes the whole list it is given and collects every non-null Details. It deserializes each one into a list of dynamic and merges them into a single queueRequests list, then posts that as one JSON body. The outcome of that single post then settles every row in the list. A 2xx status marks all of them Done in one transaction. Any other status marks all of them Failed with RetryCount raised by one. A network error or a database error lands in the catch and leaves every row as it was. Nothing in the method limits how many messages go into that one request, so its size depends only on how much the caller has queued.

That is the gap. After an outage of the central server, or after the queue has been paused for a while, the list can be long. The body grows with it, and so does the risk of hitting a request size limit or the named client's timeout. When that happens the whole backlog takes the same path. On a bad status every row gets RetryCount + 1. On a timeout no row changes, and the next run sends the same oversized body again. Splitting the work bounds the request size and confines a failure to the group it belongs to.

I will cut the list into consecutive groups of at most a configured number of messages, keeping their given order. Each group is posted and marked exactly as the whole list is today. The existing try block already does everything one group needs: it builds the body, posts it, and updates the rows in one transaction. So I move it into a private SendBatchAsync whose parameters are named messageQueueVMs and queueRequests. With those names the body reads the same as before and only the comments inside it need touching. ProcessQueuesInBulkAsync keeps its null-or-empty early return. It then builds the groups and calls SendBatchAsync once per group, in order and one after another.

I split by message count rather than by number of Details elements, because every row's status has to follow exactly one request. If I split by elements, one message's Details could land in two requests with two different outcomes, and there would be no single right status for its row. I also send the groups one at a time rather than in parallel. That keeps the load on the central server the same shape as today, and the Done and Failed marks land in a predictable order.

The size is set through an optional constructor parameter, maxMessagesPerRequest, which defaults to a private constant of 100. I considered reading it from AppSettings, but that type belongs to the wider program and its configuration shape may be relied on elsewhere. The queue handler factory builds this handler with three arguments, so a trailing optional parameter leaves that call compiling and behaving as before, with the default size. A value below 1 cannot make progress, because the loop would never advance, so the constructor throws ArgumentOutOfRangeException for it before assigning anything.

Ordering of failures needs care. Today a Details that is not a JSON array throws from DeserializeObject before the try, so the exception reaches the caller and no request is made and no row is touched. I keep that guarantee by building every group's body before the first post. All the groups are collected into a list of tuples first, and only then does a second loop send them. If the third group holds malformed Details, the first group has not been posted yet when the exception leaves the method. Posting each group as it is built would quietly change that contract.

Inside each group the behaviour stays as it is. Messages whose Details is null still add nothing to the body but are still marked with the group's outcome. A group whose messages all have null Details still posts "[]". Each row still gets its own UtcNow. The success logger still receives the serialized messages, but now only those of the group, so one large list produces one log entry per group instead of one overall. That is the most visible side effect for anyone reading the logs. A caller will also see several POSTs where there used to be one once the list exceeds the size.

The catch now sits in SendBatchAsync, and that is a deliberate change. A network error in the second group is logged, that group's rows keep their earlier status and RetryCount, and the loop goes on to the third group. Before, there was only one group, so "not rethrown" meant the method simply ended. Now it means the remaining groups still get their turn. I update the comment on the catch to say so.

Several comments become false and need mending. The file header says the method posts a single JSON body and that the rows change together. The comment above the grouping talks about every message being sent together. The note on the shared transaction and the note that every message is marked need to say "in the group". The RetryCount comment already speaks of a failed batch adding one to every row in it, which is now literally true, so it can stay.

Here is an example with 250 messages at the default size. Today there is one POST whose body merges all 250 Details, followed by one transaction of 250 updates. With the new lines there are three POSTs, carrying 100, 100 and 50 messages' Details. Suppose the second POST gets a 500. The first 100 rows become Done. The next 100 become Failed with RetryCount raised by one, so a stored 2 becomes 3. The last 50 are posted and marked by their own response.

A second example is three messages whose Details hold 2 elements, 3 elements and null. At any size of 3 or more that is one group, so one POST of a 5-element array and three rows marked, exactly as today. At size 2 it is two POSTs. The first is a 5-element array covering the first two rows. The second is "[]" covering the third row, which is still marked by that request's status.

A test should pin these down. With the default size, 100 messages give one request and 101 give two. With size 2, five messages give three requests, with rows marked per request. A 500 on one group marks only that group Failed and lets a later group reach Done. Malformed Details in the last message throws before any request is sent. The constructor rejects 0 and negative sizes, and the three-argument construction still works with the default.

@@ -1,10 +1,12 @@
 /*
- * Forwards a batch of queued connected-sensor messages to a central server and records the outcome
- * on each queue row. ProcessQueuesInBulkAsync merges the JSON arrays held in each message's
- * Details into one list and posts it as a single JSON body. It then opens a MariaDB connection and
- * marks every message's row Done on a success status, or Failed with RetryCount raised by one
- * otherwise. Both updates run in one transaction, so the rows change together or not at all.
- * Errors after the body is built are caught and logged rather than rethrown.
+ * Forwards queued connected-sensor messages to a central server and records the outcome on each
+ * queue row. ProcessQueuesInBulkAsync splits the messages into groups of at most the configured
+ * size (100 by default), merges the JSON arrays held in each group's Details into one list and
+ * posts it as one JSON body per group. For each group it then opens a MariaDB connection and marks
+ * the group's rows Done on a success status, or Failed with RetryCount raised by one otherwise.
+ * The updates for one group run in one transaction, so its rows change together or not at all.
+ * Every body is built before the first post. Errors after that are caught and logged per group
+ * rather than rethrown, and the remaining groups are still sent.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,26 @@
         private readonly IScheduler _scheduler;
         private readonly LoggingDriver _logger;   
 
-        public ConnectedSensorSyncQueueHandler(AppSettings settings, IHttpClientFactory factory, IScheduler scheduler)
-        {
+        /// <summary>
+        /// Number of messages sent in one request when the caller does not choose a size.
+        /// </summary>
+        private const int DefaultMaxMessagesPerRequest = 100;
+
+        /// <summary>
+        /// Largest number of messages whose Details go into one posted body; longer lists are
+        /// split and each group is posted and marked on its own.
+        /// </summary>
+        private readonly int _maxMessagesPerRequest;
+
+        public ConnectedSensorSyncQueueHandler(AppSettings settings, IHttpClientFactory factory, IScheduler scheduler, int maxMessagesPerRequest = DefaultMaxMessagesPerRequest)
+        {
+            if (maxMessagesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMessagesPerRequest), maxMessagesPerRequest, "At least one message must be sent per request.");
+            }
+
             _settings = settings;
+            _maxMessagesPerRequest = maxMessagesPerRequest;
             // The named "DefaultClient" is used, so its timeout and other settings come from
             // wherever that name is registered with the factory.
             _httpClient = factory.CreateClient("DefaultClient");
@@ -64,20 +83,41 @@
                 return;
             }
 
-            // The Details of every message are sent together, and all of them are marked with the
-            // same outcome.
-            var results = messageQueueVMs.Select(x => x.Details).Where(x => x != null);
-            // Holds the elements of every Details array; two messages whose Details hold 2 and 3
-            // elements give one posted array of 5.
-            List<dynamic> queueRequests = new();
-
-            // A null Details adds nothing, so with none an empty JSON array "[]" is still posted.
-            foreach (var result in results)
-            {
-                // Deserialize the Details property into a list of objects
-                queueRequests.AddRange(JsonConvert.DeserializeObject<List<dynamic>>(result) ?? new List<dynamic>());
-            }
-
+            // Messages are taken in their given order in groups of at most _maxMessagesPerRequest.
+            // The Details of every message in a group are sent together, and all of them are marked
+            // with the same outcome. Every body is built before the first post, so malformed Details
+            // in any message still throws before a request is made or a row is touched.
+            var batches = new List<(List<MessageQueueVM> Messages, List<dynamic> Requests)>();
+            for (int start = 0; start < messageQueueVMs.Count; start += _maxMessagesPerRequest)
+            {
+                var batch = messageQueueVMs.Skip(start).Take(_maxMessagesPerRequest).ToList();
+                var results = batch.Select(x => x.Details).Where(x => x != null);
+                // Holds the elements of every Details array in the group; two messages whose
+                // Details hold 2 and 3 elements give one posted array of 5.
+                List<dynamic> queueRequests = new();
+
+                // A null Details adds nothing, so a group with none still posts an empty JSON array "[]".
+                foreach (var result in results)
+                {
+                    // Deserialize the Details property into a list of objects
+                    queueRequests.AddRange(JsonConvert.DeserializeObject<List<dynamic>>(result) ?? new List<dynamic>());
+                }
+
+                batches.Add((batch, queueRequests));
+            }
+
+            // Each group is posted and marked on its own; a failure in one does not stop the next.
+            foreach (var (batch, queueRequests) in batches)
+            {
+                await SendBatchAsync(batch, queueRequests);
+            }
+        }
+
+        /// <summary>
+        /// Posts one group's merged Details and marks that group's rows Done or Failed.
+        /// </summary>
+        private async Task SendBatchAsync(List<MessageQueueVM> messageQueueVMs, List<dynamic> queueRequests)
+        {
             try
             {
                 // Prepare the HTTP request
@@ -98,8 +138,8 @@
                         // Selecting TelvodexExternal here means the connection string's default
                         // database does not decide where MessageQueues is found.
                         await conn.ChangeDatabaseAsync("TelvodexExternal");
-                        // All row updates share this transaction; leaving the using block without
-                        // a commit rolls them back.
+                        // All of this group's row updates share this transaction; leaving the using
+                        // block without a commit rolls them back.
                         using (var transaction = await conn.BeginTransactionAsync())
                         {
                             const string query = @"
@@ -120,8 +160,8 @@
                                     // Each row gets its own UtcNow, so timestamps within one batch
                                     // can differ slightly.
                                     cmd.Parameters["@UpdatedUtcDateTime"].Value = DateTime.UtcNow;
-                                    // Every message is marked, including those whose Details was
-                                    // null and added nothing to the body.
+                                    // Every message in the group is marked, including those whose
+                                    // Details was null and added nothing to the body.
                                     cmd.Parameters["@Id"].Value = item.Id;
                                     await cmd.ExecuteNonQueryAsync();
                                 }
@@ -178,8 +218,8 @@
             catch (Exception ex)
             {
                 // Errors from the post, the database or the success logger end here and are not
-                // rethrown. If the commit was not reached, rows keep their earlier status and
-                // RetryCount.
+                // rethrown, so the remaining groups are still sent. If the commit was not reached,
+                // this group's rows keep their earlier status and RetryCount.
                 Console.WriteLine($"Error processing bulk queue: {ex}");
                 await _logger.LogErrorAsync("ProcessQueuesInBulkAsync", ex.Message);
             }
